Playback currently brings cubes back in whatever order the engine returns tagged objects. That order has nothing to do with how the build is stacked, so upper cubes can appear floating before the ones beneath them. Playback should rebuild the model from the ground up: lowest layer first, then a fixed order within each layer. The order must not depend on how far the build has spun. A build with no cubes also has to be handled. Today it fails on the first reveal and leaves playback stuck on, which keeps every other button locked.

Today HideCubes collects cubes with GameObject.FindGameObjectsWithTag("Cube"), hides them, starts the spin and schedules ShowCubes after 0.3 s. ShowCubes then walks that array by index and reveals one cube every showInterval. The reveal order is therefore whatever order FindGameObjectsWithTag returns. That order is engine-defined and not guaranteed to match anything about the build. A playback is meant to show the build being put together, so revealing cubes in arbitrary order looks wrong. A cube on the third layer can pop in while the ground layer is still mostly empty.

The fix is to sort the array once, right after it is collected and before anything indexes into it. The chain of Invoke calls, the showInterval arithmetic and the StopPlay handling can stay as they are. They only care about "the next index". I keep the reveal one cube at a time, as the header comment describes. A variant that shows a whole layer per step would change the timing that the showInterval comment documents, and it would need a second notion of "step".

The sort key is height first, then z, then x. I measure positions in the Build object's local space through build.transform.InverseTransformPoint, not in world space. StartRotation turns the build about y every frame, and the build may sit at any angle when playback starts. World x and z would give a different order for the same build depending on that angle. Local space makes the order a property of the build itself. Height is the main key because that is what makes the reveal read as stacking.

Raw float comparison is a trap here. Two cubes in the same layer can differ in y by a tiny amount from float noise, and a naive comparison would split them. A tolerance test such as "equal if within epsilon" is not transitive either. Array.Sort is entitled to misbehave, or even throw, when the comparison is inconsistent. So each coordinate is rounded to an integer grid, Mathf.RoundToInt(value * orderPrecision), and compared as ints. With orderPrecision at 100 this means hundredths of a unit. Integer comparison is a total order, so the sort is well defined. Cubes whose rounded positions are all equal compare as 0. Array.Sort is not stable, so their relative order is unspecified, but two cubes cannot sensibly occupy the same cell anyway.

For example, take three cubes at local (0, 0.5, 1), (0, 1.5, 0) and (0, 0.5, 0). Their rounded heights are 50, 150 and 50. The two cubes at 50 tie on height, so z decides: 0 before 100. The new order is (0, 0.5, 0), then (0, 0.5, 1), then (0, 1.5, 0). Today the order is whatever the engine happened to return, which could just as well put the 1.5 cube first. A y value of 0.5000001 rounds to the same 50 as 0.5, so float noise stays inside the layer.

I call System.Array.Sort<GameObject> with the comparison method, fully qualified rather than adding a using directive. It is plain .NET, needs nothing beyond the existing UnityEngine import, and the explicit type argument avoids relying on method-group inference. The cost is n log n calls to InverseTransformPoint, which is nothing for builds of a few dozen cubes, and it happens once per playback.

While changing how the reveal starts, I also have to face the empty build, because the current lines break on it. With zero cubes, cubeCount is 0 and showInterval = rotateDuration / cubeCount is 5 / 0. In float arithmetic that gives +Infinity, not an exception, and the clamp turns it into 0.2. Then ShowCubes runs after 0.3 s and reads cubes[0] on an empty array, which throws IndexOutOfRangeException. The else branch that sets idleRotation never runs. So playbackOn stays true, the build keeps spinning, and the Update check for ending playback never fires. The start branch refuses too, because it requires !playbackOn. Several other buttons, including camera reset, restart, save and the load menu, check !playback.playbackOn, so all of them stay dead until the scene is reloaded.

For the empty case, HideCubes returns early after StartCoroutine and goes straight to idle rotation, skipping the showInterval computation and the Invoke. The header already says the spin halves after the last cube and the next click ends playback. With no cubes, "after the last cube" is simply immediately. So the user sees a half-speed spin (1 degree per frame instead of 2) and one click brings everything back, with sideTouched cleared and RotateBuild resynced as usual. I move the two lines that start idle rotation, idleRotation = true and xSpeed /= 2, into one method. ShowCubes and the empty-build path then both use it and cannot drift apart.

That early idle start has a consequence in Update. EnterPlaybackMode runs synchronously inside the branch that starts playback. With an empty build, idleRotation is already true when that branch finishes, so the separate if(idleRotation) block below it would end playback in the same click. I turn that block into an else-if of the start branch. For non-empty builds this changes nothing: idleRotation only becomes true during playback, when playbackOn is true and the start branch cannot fire, so the two branches were never both taken on one click. It only stops a single click from both starting and ending playback.

StopPlay needs no change. It already shows every cube in the array regardless of order. For an empty build the array is empty and no ShowCubes call is pending, so setting isStopUnHide is harmless. The ShowCubes comment about StopPlay ending the chain on the next reveal stays true. The showInterval comment stays true as well: the division now only runs with at least one cube, and 10 cubes still give 0.5 clamped to 0.2 while 50 give 0.1. The header comment does need rewording, because it now has to state the reveal order and the empty-build shortcut.

Callers only read playbackOn, and its default stays false, so the editor test that checks the serialized default still holds. The new sort method and the idle-start method are public virtual like the other steps in this class, so a subclass can override the order the same way it can override HideCubes.

A test should pin down the sort. Place a handful of cubes under a rotated Build at known local positions, including two at the same height that differ only in z and one with a y a hair off its layer. Then assert the array order after HideCubes. A second test should run playback with no Cube-tagged objects and assert that no exception occurs, that playbackOn stays true after the starting click, and that the following click sets it back to false with sideTouched cleared.

@@ -1,9 +1,11 @@
 /*
  * Plays back the build when its GUITexture is clicked under the global conditions. Every
  * Cube-tagged object is hidden, the Build object spins about y while playbackOn holds, and the
- * cubes reappear one at a time through a chain of Invoke calls. After the last cube, or after
- * StopPlay, the spin halves in speed. The next click then ends playback, restores the speed,
- * clears global.sideTouched and has RotateBuild resync.
+ * cubes reappear one at a time through a chain of Invoke calls, in build order: lowest layer
+ * first, then by z and then by x inside a layer, measured in the Build object's own space. After
+ * the last cube, after StopPlay, or at once when there are no cubes, the spin halves in speed.
+ * The next click then ends playback, restores the speed, clears global.sideTouched and has
+ * RotateBuild resync.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
 	private float rotateDuration = 5;
 	//Determines show interval for cubes.
 	private float showInterval;
+	//Positions are rounded to 1/orderPrecision units before comparing, so float noise inside a layer
+	//does not split it and the reveal order stays consistent for the sort.
+	private float orderPrecision = 100.0f;
 	
 	void  Start (){
 		build = GameObject.FindGameObjectWithTag("Build");
@@ -54,12 +59,19 @@
 		isStopUnHide = false;
 		cubes = GameObject.FindGameObjectsWithTag("Cube");
 		cubeCount = cubes.Length;
+		SortCubesByBuildOrder();
 		
 		foreach(GameObject go in cubes){
 			go.renderer.enabled = false;
 		}
 
 		StartCoroutine("StartRotation");
+		// An empty build has nothing to reveal, so it goes straight to idle rotation and the next
+		// click ends playback as usual.
+		if(cubeCount == 0){
+			BeginIdleRotation();
+			return;
+		}
 		// Spreads the reveal over rotateDuration but caps each step at 0.2 s. For example, 10
 		// cubes give 0.5, which is clamped to 0.2, and 50 cubes give 0.1.
 		showInterval = rotateDuration / cubeCount;
@@ -68,6 +80,31 @@
 		}
 
 		Invoke("ShowCubes", 0.3f);
+	}
+
+	// Puts the cubes in the order they are revealed: by height in the Build object's local space,
+	// then by z, then by x. Local space keeps the order independent of how far the build has spun.
+	public virtual void  SortCubesByBuildOrder (){
+		System.Array.Sort<GameObject>(cubes, CompareBuildOrder);
+	}
+
+	private int CompareBuildOrder (GameObject a, GameObject b){
+		Vector3 pa = build.transform.InverseTransformPoint(a.transform.position);
+		Vector3 pb = build.transform.InverseTransformPoint(b.transform.position);
+		int order = CompareAxis(pa.y, pb.y);
+		if(order == 0){
+			order = CompareAxis(pa.z, pb.z);
+		}
+		if(order == 0){
+			order = CompareAxis(pa.x, pb.x);
+		}
+		return order;
+	}
+
+	private int CompareAxis (float a, float b){
+		int roundedA = Mathf.RoundToInt(a * orderPrecision);
+		int roundedB = Mathf.RoundToInt(b * orderPrecision);
+		return roundedA.CompareTo(roundedB);
 	}
 	
 	public virtual void  StopPlay (){
@@ -105,9 +142,14 @@
 		if(index < cubeCount && !isStopUnHide){
 			Invoke("ShowCubes", showInterval);
 		} else {
-			idleRotation = true;
-			xSpeed /= 2;
+			BeginIdleRotation();
 		}
+	}
+
+	// Ends the reveal: the spin slows to half speed until the next click ends playback.
+	public virtual void  BeginIdleRotation (){
+		idleRotation = true;
+		xSpeed /= 2;
 	}
 	
 	void  Update (){
@@ -117,8 +159,8 @@
 				global.sideTouched = true;
 				loadGUI.SetTextureOn();
 				EnterPlaybackMode();
-			}
-			if(idleRotation){
+			// The click that starts playback never ends it, even when an empty build goes idle at once.
+			} else if(idleRotation){
 				idleRotation = false;
 				playbackOn = false;
 				global.sideTouched = false;
